In the skylight dialog, choosing the no-support type replaces the per-slope segment count with 0. Choosing a supported type again leaves that 0 in the box, and OK then rejects it, so a quick look at another type costs the user the count they had entered. The last usable count should come back when the user returns to a supported type while the dialog is open. If there is no usable count yet, the box should show 1, the smallest accepted value. Switching between the two supported types, the accepted range and the messages should stay as they are.

The trouble starts in RefreshControlsEnabled. For SkyLightType.NoSupport it checks the radio, disables tbxSlopeSegment and sets its text to "0". That is a sensible display for a type that has no segments, but the text box is also the only place holding what the user has typed. Once the "0" is written, the typed number is gone, and nothing in the radio handler keeps a copy of it or puts one back.

Take a skylight that loads as ThreeRigidDisk with 6 segments. GetData puts "6" in the box. The user clicks no support to compare the picture, and the box becomes "0". They click the three-disk type again, the handler calls RefreshControlsEnabled and RefreshPicture, and the box still reads "0". Pressing OK sends 0 to the range test in CheckData, where 0 is below 0.0001, so the message about the range (0,1000] appears. The user has to recall that it was 6.

A skylight that opens without support has a related problem. The box shows "0" from the start, and moving to a supported type offers that same "0", which can never be accepted. The dialog is presenting a value it is certain to refuse. Here there may be no earlier number to bring back, so I need a starting value, and 1 is the natural one because it is the smallest count the range test lets through.

I want the remembered number to live in a private field of the dialog, separate from the working object. Writing it into m_cSkyLightInfo would be tempting, since the radio handler already stores the type there at once. But the template form copies that object into the current span's skylight info, so a helper value for the controls does not belong in it. A private field lasts as long as the dialog and goes no further.

The next question is when to record and when to restore. Only two transitions matter: leaving a supported type for NoSupport, and leaving NoSupport for a supported type. Moving between TwoRigidDisk and ThreeRigidDisk does not need either action, and whatever is in the box should stay, even if it is half typed. So the handler has to know the type before the change as well as the one after it.

That previous type is already at hand. When rbnType_CheckedChanged starts, m_cSkyLightInfo.m_eType still holds the old value, because the handler itself is what updates it. I read it into a local first, let the existing chain assign the new type, and compare the two. This needs no extra state flag and does not lean on whether the text box happens to be enabled, which is a property of the display and not of the choice.

The subtle point is that CheckedChanged fires both for the radio that clears and for the one that sets, so one click can run the handler twice. If it recorded the box whenever the new type is NoSupport, the second run would look at the "0" that the first run wrote. With the comparison, the first run sees ThreeRigidDisk turning into NoSupport and records 6; the second sees NoSupport on both sides and does nothing. Going back, the first run restores and the second leaves the box alone.

Order inside the handler matters too. Recording has to come before RefreshControlsEnabled, since that call overwrites the text. Restoring has to come after it, once the box has been set up for the supported type. Both happen while the radio handlers are detached, and writing the text box does not touch a radio, so the detach and reattach pairing is undisturbed.

Not everything in the box is worth recording. If the user has typed "2000" or cleared the box before choosing no support, bringing that text back would only lead to another refusal. I therefore record only a whole number that is inside the accepted range, and otherwise keep the previous usable one. With 6 loaded, then "2000" typed, then no support and back, the box shows "6". I parse with int.TryParse so that unfinished text such as "" or "2.5" is simply skipped, without any message while the user is merely clicking radios.

The range should be stated once. CheckData compares an int with 0.0001 and 1000.0001, which for whole numbers means exactly 1 to 1000: 0 fails, 1 and 1000 pass, 1001 fails. I move that into a small test with integer bounds and use it both in CheckData and when recording. The results of the check are identical for every int, and the message text stays. If the two places had separate limits, the dialog could someday restore a count that it then rejects.

Loading needs a step as well. GetData should reset the remembered count to 1 and then record what it has just put in the box, before RefreshControlsEnabled gets a chance to replace it. For ThreeRigidDisk with 6 that gives 6. For NoSupport with 0 it stays at 1. And if the stored info says NoSupport but still carries a count such as 4, the box shows "0" as it does today, yet choosing a supported type brings up "4", which is a better guess than 1.

I also consider leaving the old number visible in the disabled box in place of the "0". That would avoid the field altogether, but it would show a segment count for a skylight that has none, and the comment in GetData makes it clear that the "0" for NoSupport is deliberate. Another option is to turn the 0 into 1 inside CheckData when OK is pressed. That would hide the loss of the user's number and alter a value behind their back, so I reject it.

One consequence deserves to be stated plainly. Someone who opens an unsupported skylight, picks a supported type and presses OK at once is stopped today by the range message on 0. Afterwards the box reads "1", so that check no longer stops them, and they accept one segment unless they type something else. The value is in plain sight in the box, and it is valid, so I think this is the right trade, but it is a visible change.

A test should drive the radios in a shown dialog, so that the double firing is real. It should pin down 6 surviving a trip through no support, an edit to 8 before the trip coming back as 8, "2000" falling back to the last usable count, and an initial NoSupport with 0 leading to 1. It should also confirm that no support itself still displays "0", that switching between the two supported types leaves the text untouched, and that 0 and 1001 are still refused while 1 and 1000 pass.

@@ -30,6 +30,20 @@
         /// validation.
         /// </summary>
         public CGJSkyLightInfo m_cSkyLightInfo = new CGJSkyLightInfo();//天窗架信息
+        /// <summary>
+        /// Smallest per-slope segment count accepted for a supported type. Also the count offered
+        /// when a supported type is chosen and no usable count is known yet.
+        /// </summary>
+        private const int MinSlopeSegment = 1;              //单坡分段数最小值
+        /// <summary>
+        /// Largest per-slope segment count accepted for a supported type.
+        /// </summary>
+        private const int MaxSlopeSegment = 1000;           //单坡分段数最大值
+        /// <summary>
+        /// Last usable segment count seen in this dialog, always within the accepted range. It
+        /// serves the controls only and is never written to m_cSkyLightInfo directly.
+        /// </summary>
+        private int m_iLastSlopeSegment = MinSlopeSegment;  //最近一次有效的单坡分段数
 
         /// <summary>
         /// 钢结构模板中的天窗架信息界面构造函数
@@ -90,10 +104,10 @@
                     tbxSlopeSegment.Focus();
                     return false;
                 }
-                // The int is compared against double bounds, so 0 fails, 1 through 1000 pass, and
-                // 1001 fails; in practice the valid range is 1 to 1000.
+                // The same range decides which counts are remembered when the type changes, so a
+                // restored count is never rejected here.
                 int iTest = GsMaths.StringToInt(sInput.Trim());
-                if ((iTest < 0.0001) || (iTest > 1000.0001))
+                if (!IsSlopeSegmentInRange(iTest))
                 {
                     MessageBox.Show("单坡分段数取值范围(0,1000]的整数");
                     tbxSlopeSegment.Focus();
@@ -162,6 +176,10 @@
             tbxHeight.Text = GsNetTools.String.FormatADoubleNoTailZero("{0:F3}", GsMaths.MToMM_d(item.m_dHeight));
             tbxLength.Text = GsNetTools.String.FormatADoubleNoTailZero("{0:F3}", GsMaths.MToMM_d(item.m_dLength));
             tbxSlopeSegment.Text = item.m_iSlopeSegment.ToString();
+            // Starts from the smallest count and takes the stored one if it is usable. This must
+            // happen before RefreshControlsEnabled, which can replace the text with "0".
+            m_iLastSlopeSegment = MinSlopeSegment;
+            RememberSlopeSegment();
 
             // Runs after the segment text is set, so for NoSupport its "0" overwrites the stored
             // count in the box.
@@ -183,6 +201,7 @@
                 case SkyLightType.NoSupport:
                     rbnNoSupport.Checked = true;
                     tbxSlopeSegment.Enabled = false;
+                    // The typed count is lost here, so callers run RememberSlopeSegment first.
                     tbxSlopeSegment.Text = "0";
                     break;
                 case SkyLightType.ThreeRigidDisk:
@@ -197,6 +216,42 @@
         }
 
         /// <summary>
+        /// 判断单坡分段数是否在有效范围内
+        /// </summary>
+        /// <param name="iSegment">单坡分段数</param>
+        /// <returns>true-有效；false-无效</returns>
+        private static bool IsSlopeSegmentInRange(int iSegment)
+        {
+            return (iSegment >= MinSlopeSegment) && (iSegment <= MaxSlopeSegment);
+        }
+
+        /// <summary>
+        /// 记录界面上当前的单坡分段数
+        /// </summary>
+        /// <param name>null</param>
+        /// <returns>null</returns>
+        private void RememberSlopeSegment()
+        {
+            // Text that is not a whole number in the accepted range is skipped silently, and the
+            // previous usable count is kept.
+            int iSegment;
+            if (int.TryParse(tbxSlopeSegment.Text, out iSegment) && IsSlopeSegmentInRange(iSegment))
+            {
+                m_iLastSlopeSegment = iSegment;
+            }
+        }
+
+        /// <summary>
+        /// 恢复最近一次有效的单坡分段数到界面
+        /// </summary>
+        /// <param name>null</param>
+        /// <returns>null</returns>
+        private void RestoreSlopeSegment()
+        {
+            tbxSlopeSegment.Text = m_iLastSlopeSegment.ToString();
+        }
+
+        /// <summary>
         /// 天窗架单选按钮绑定或解除绑定
         /// </summary>
         /// <param name="bBind">true-绑定；false-解除绑定</param>
@@ -260,6 +315,10 @@
         /// <returns>null</returns>
         private void rbnType_CheckedChanged(object sender, EventArgs e)
         {
+            // The type before this change. When one click runs the handler twice, the second run
+            // finds the new type here already, so the count is not remembered or restored again.
+            SkyLightType eOldType = m_cSkyLightInfo.m_eType;
+
             // Checked changes fire for both the radio that clears and the one that sets. Detaching
             // stops the Checked assignment inside RefreshControlsEnabled from calling this handler
             // again.
@@ -276,7 +335,19 @@
             {
                 m_cSkyLightInfo.m_eType = SkyLightType.ThreeRigidDisk;
             }
-            RefreshControlsEnabled(m_cSkyLightInfo.m_eType);
+            SkyLightType eNewType = m_cSkyLightInfo.m_eType;
+            // Remembering must come before RefreshControlsEnabled, which overwrites the box for
+            // NoSupport, and restoring must come after it. A change between the two supported
+            // types leaves the box as it is.
+            if ((eOldType != SkyLightType.NoSupport) && (eNewType == SkyLightType.NoSupport))
+            {
+                RememberSlopeSegment();
+            }
+            RefreshControlsEnabled(eNewType);
+            if ((eOldType == SkyLightType.NoSupport) && (eNewType != SkyLightType.NoSupport))
+            {
+                RestoreSlopeSegment();
+            }
             RefreshPicture();
             RadioButtonEvent(true);
         }
